A notification names its recipient through two separate columns: a flag saying it is for a specific store, user or workstation, and the matching receiving id. Nothing on the entity connects the two, so code that sets one and forgets the other leaves a row that looks addressed but is not. Reading has the same trap, because an id means nothing while its flag is off. Let callers address a notification to a store, user or workstation in one step, and ask whether it is for a given one. Setting the columns directly must keep working as it does now.

A recipient on this entity is spread over two columns. ForSpecificStore, ForSpecificUser and ForSpecificWorkstation say which kind of recipient is meant, and ReceivingInvGroupId, ReceivingUserId and ReceivingWorkstationId say which one. The comment above the flag columns admits that the code does not tie them together and that callers set each flag and its id themselves. Create leaves all six for the caller as well, so the pairing rule lives only in the heads of the people who write calling code.

The calling code already repeats the rule by hand. TransferEdit sets ForSpecificStore to true and then assigns ReceivingInvGroupId, and CreateNotificationViewModel assigns ReceivingUserId only after it has checked ForSpecificUser, with the same shape for the workstation. That tells me two things: which flag belongs to which id, and that an id is meant to count only while its flag is true. Both facts belong on the entity itself.

The failure is quiet because of the types involved. The three receiving ids are read as plain long, so there is no null to signal that nobody has been named. If a caller sets ForSpecificUser and forgets the id, ReceivingUserId still returns some number, probably 0 on a fresh row. If a caller sets the id and forgets the flag, the row carries a perfectly good looking user id that does not count. Neither mistake raises anything in these accessors.

I add three methods on Notification for writing: AddressToStore, AddressToUser and AddressToWorkstation. Each takes one id, stores it in the matching receiving column and sets the matching flag to true. I write the id first and the flag second. On a notification that is not yet addressed that way, anything reacting to the flag then finds the id in place, and if storing the id throws, the flag has not been raised for a recipient that was never recorded.

For reading I add IsForStore, IsForUser and IsForWorkstation beside the accessors. Each returns true only when the flag is true and the receiving id equals the argument. They sit in NotificationDataRow because they do nothing except read its columns, while the writing methods go next to Create, where a caller has just received a new entity and needs to say who it is for. The summary of the base class has to mention the checks, since it claims to hold only the column map and accessors.

Take user 42. Today, assigning 42 to ReceivingUserId while ForSpecificUser stays false leaves a row where a plain comparison of the id with 42 is true, although the notification is not for a specific user. With the new check, IsForUser(42) on that same row is false, because the flag is tested first. After AddressToUser(42), ForSpecificUser is true and ReceivingUserId is 42, so IsForUser(42) is true and IsForUser(43) is false.

The opposite slip looks like this. Someone sets ForSpecificStore to true and never assigns ReceivingInvGroupId, so the row claims a store without saying which. Using AddressToStore(7) there is no way to express half of the pair: the column holds 7 and the flag is true when the call returns. IsForStore(7) then answers true. The direct setters can still produce the half filled row, and I accept that, because existing callers use them and must get exactly what they get now.

One alternative is to make the id setters raise the flags themselves. It looks neat, but it changes what an existing assignment does. The accessors are pass-through, and the persistence layer or a data binding could go through them too; a write to ReceivingUserId that also flipped ForSpecificUser would surprise both. Another option is extra recipient parameters on Create. With three kinds of recipient, all of them long, that signature would already carry three ids for the creator and gain more of the same type, which invites swapped arguments.

I also keep the checks as methods and not as properties. Notifications binds the result of GetEntities for this type to a grid, and a public property on a bound object can show up as a column there, depending on how the grid is set up. A method takes an argument and cannot be bound that way. The same thinking rules out a convenience property that says whether any recipient is set, which nobody needs for the pairing problem anyway.

The flags stay independent. AddressToUser does not clear ForSpecificStore, so a notification can be for a store and for a user at once, just as the separate columns allow today. I deliberately do not offer one combined check over user, workstation and store, because whether several flags should widen or narrow the audience is a decision these lines do not make. Calling the same method twice replaces the earlier id, since there is a single column for each kind, and the summary says so.

I do not reject zero or negative ids. The present setters take any long, and I have no grounds in this code for calling a particular value invalid; adding a rule here would give the two routes different behaviour. For the same reason AddressToStore takes the inventory group id under the name invGroupId, matching the parameter Create already has. The ReceivingId and TransferId links are something else: they are nullable and have no ForSpecific flag, so they stay with the caller.

Several comments need to follow. The one over the flag columns must stop saying that callers set each pair themselves, and the file header, the accessor summary, the summary of Create and the remark before its return should point to the new route. Tests should pin down, for each kind, that addressing sets both columns and leaves the other two flags alone, that a matching id with a false flag gives false, that a different id gives false, and that a second call moves the notification to the new id.

@@ -5,7 +5,8 @@
  * state flags. It then adds the entity to the manager and passes it to ModelLog.Created. Title,
  * body, priority, the receiving user, workstation and group, the ForSpecific flags and the
  * ReceivingId and TransferId links are left for the caller to set on the returned entity, which
- * the manager already tracks.
+ * the manager already tracks. The AddressTo methods set a ForSpecific flag together with its
+ * receiving id, and the IsFor methods check such a pair.
  */
 using System;
 using System.Data;
@@ -15,8 +16,8 @@
 namespace RT2_5.Models
 {
     /// <summary>
-    /// Abstract base with the column map and accessors, so Notification is the only type that gets
-    /// created.
+    /// Abstract base with the column map, the accessors and the recipient checks that read them, so
+    /// Notification is the only type that gets created.
     /// </summary>
     public abstract class NotificationDataRow : Entity
     {
@@ -31,9 +32,9 @@
         public static readonly EntityColumn CreatingInvGroupIdEntityColumn = new EntityColumn(typeof(Notification), "CreatingInvGroupId", typeof(long));
         public static readonly EntityColumn CreatingWorkstationIdEntityColumn = new EntityColumn(typeof(Notification), "CreatingWorkstationId", typeof(long));
         /// <summary>
-        /// Three independent boolean flags. The code here does not tie them to ReceivingUserId,
-        /// ReceivingWorkstationId or ReceivingInvGroupId, so callers set each flag and its id
-        /// themselves.
+        /// Three independent boolean flags. Setting one directly does not touch ReceivingUserId,
+        /// ReceivingWorkstationId or ReceivingInvGroupId. The AddressTo methods on Notification
+        /// set a flag and its id together.
         /// </summary>
         public static readonly EntityColumn ForSpecificStoreEntityColumn = new EntityColumn(typeof(Notification), "ForSpecificStore", typeof(bool));
         public static readonly EntityColumn ForSpecificUserEntityColumn = new EntityColumn(typeof(Notification), "ForSpecificUser", typeof(bool));
@@ -57,6 +58,7 @@
         /// <summary>
         /// Pass-through accessors. CreatedBy, ReceivingId and TransferId are the nullable ones and
         /// are read as long?, while the receiving user, workstation and group ids are plain long.
+        /// Those three are never null, so each one counts only while its ForSpecific flag is true.
         /// </summary>
         public long Id { get { return GetColumnValue<long>(IdEntityColumn); } set { SetColumnValue(IdEntityColumn, value); } }
         public bool AutoPrintDoc { get { return GetColumnValue<bool>(AutoPrintDocEntityColumn); } set { SetColumnValue(AutoPrintDocEntityColumn, value); } }
@@ -80,6 +82,32 @@
         public long ReceivingUserId { get { return GetColumnValue<long>(ReceivingUserIdEntityColumn); } set { SetColumnValue(ReceivingUserIdEntityColumn, value); } }
         public long ReceivingWorkstationId { get { return GetColumnValue<long>(ReceivingWorkstationIdEntityColumn); } set { SetColumnValue(ReceivingWorkstationIdEntityColumn, value); } }
         public long? TransferId { get { return GetColumnValue<long?>(TransferIdEntityColumn); } set { SetColumnValue(TransferIdEntityColumn, value); } }
+
+        /// <summary>
+        /// True when the notification is for a specific store and invGroupId is that store's group.
+        /// An id on a row whose flag is false does not name a recipient. This and the two checks
+        /// below are methods, so a bound grid does not pick them up as columns.
+        /// </summary>
+        public bool IsForStore(long invGroupId)
+        {
+            return ForSpecificStore && ReceivingInvGroupId == invGroupId;
+        }
+
+        /// <summary>
+        /// True when the notification is for a specific user and userId is that user.
+        /// </summary>
+        public bool IsForUser(long userId)
+        {
+            return ForSpecificUser && ReceivingUserId == userId;
+        }
+
+        /// <summary>
+        /// True when the notification is for a specific workstation and workstationId is that one.
+        /// </summary>
+        public bool IsForWorkstation(long workstationId)
+        {
+            return ForSpecificWorkstation && ReceivingWorkstationId == workstationId;
+        }
     }
 
     public class Notification : NotificationDataRow
@@ -94,7 +122,8 @@
 
         /// <summary>
         /// employeeId goes into CreatedBy, and the workstation and group ids go into the Creating
-        /// columns. None of the Receiving columns are set from these arguments.
+        /// columns. None of the Receiving columns are set from these arguments; use the AddressTo
+        /// methods on the returned entity to name who receives it.
         /// </summary>
         public static Notification Create(PersistenceManager pm, long employeeId, long workstationId, long invGroupId, ILoggingService logger, string loggingLevel)
         {
@@ -112,9 +141,38 @@
             // and is never returned to the caller.
             pm.AddEntity(entity);
             ModelLog.Created(logger, entity, loggingLevel);
-            // The caller gets the tracked entity and fills in the title, body, priority and
-            // recipient columns on it.
+            // The caller gets the tracked entity, fills in the title, body and priority on it and
+            // names the recipient, through the AddressTo methods or the columns themselves.
             return entity;
+        }
+
+        /// <summary>
+        /// Makes one store the receiving store. The id is written before the flag, so the flag is
+        /// not raised if storing the id fails. The user and workstation flags are left alone, and
+        /// a second call replaces the earlier store.
+        /// </summary>
+        public void AddressToStore(long invGroupId)
+        {
+            ReceivingInvGroupId = invGroupId;
+            ForSpecificStore = true;
+        }
+
+        /// <summary>
+        /// Makes one user the receiving user, in the same way as AddressToStore.
+        /// </summary>
+        public void AddressToUser(long userId)
+        {
+            ReceivingUserId = userId;
+            ForSpecificUser = true;
+        }
+
+        /// <summary>
+        /// Makes one workstation the receiving workstation, in the same way as AddressToStore.
+        /// </summary>
+        public void AddressToWorkstation(long workstationId)
+        {
+            ReceivingWorkstationId = workstationId;
+            ForSpecificWorkstation = true;
         }
     }
 }
